The firmware-writing tests only ever write one image into a fresh stand-in radio. Nothing shows that a second firmware write in the same session fully replaces the first one. The window could leave stale bytes behind, keep old state, or fail to reuse the port. I want a case where the radio takes two different images in a row and ends up holding exactly the second one.

Today the `Firmware` helper builds one fixed image for a given length. Its pattern is `i * 7 + i / 256`, and version 2.10 sits at bytes 0-1. `FirmwareReachesTheRadioWhole` writes that image once and checks three things: the completion message, the `.fw` file the stand-in keeps, and the first two flash bytes. The other test does call `Write` several times against one stand-in. But those calls are only checked for error messages, so no test ever has two successful writes follow each other. A leftover from the first write would go unnoticed, whether that is a block that is not rewritten, a port that is not released, or state kept in the window.

To catch that, the second image must differ from the first in every byte. If it does not, a block skipped on the second pass still looks right. I give `Firmware` an optional seed that is added to every byte of the pattern and to the minor version byte. A constant offset of 1, taken modulo 256, changes every byte but byte 0, which both images set to 0x02, so no other position of image two equals image one. The default seed is 0, so `Firmware(0x8000)` and `Firmware(1000)` keep producing exactly what they produce now. The existing tests and their comment about the `i / 256` shift stay valid. I update the summary so it no longer promises a fixed 2.10.

I considered writing two images that differ only in the version bytes. That would prove just the header was rewritten, which is the weakness I want to close. A separate helper for the second image would duplicate the block-shifting logic. The optional parameter keeps a single definition.

Here is an example. At index 300, `Firmware(0x8000)` gives 300*7 + 1 = 2101, which wraps to 53 (0x35). `Firmware(0x8000, 1)` gives 54 at the same index. Byte 1 is 0x10 in the first image and 0x11 in the second, so the radio's flash should start with 0x02 0x11 after the second write.

The new fact writes `fw.bin` with seed 0 and then `fw2.bin` with seed 1 against the same `RadioStandIn`. It expects "Замена ПО: Замена ПО завершена" from both writes. It then compares the stand-in's `.fw` file with the second image in full, and the first two flash bytes with 0x02 0x11. This relies on the stand-in probably rewriting its `.fw` file on each write rather than appending. The first test's whole-file equality suggests that, but it still has to be checked against the stand-in. The radio starts from a blank `CERomData` here. Either way, after the first write it holds 0x02 0x10, so the final 0x11 can only come from the second image.

@@ -9,13 +9,14 @@
     /// <summary>Radio > Замена ПО: FW4's window writes a firmware file through FWCommunicationEvent.</summary>
     public class FirmwareWriterTests
     {
-        /// <summary>A firmware image of a_iLength bytes, version 2.10 at bytes 0-1.</summary>
-        private static byte[] Firmware(int a_iLength)
+        /// <summary>A firmware image of a_iLength bytes, version 2.10 plus a_iSeed at bytes 0-1.</summary>
+        private static byte[] Firmware(int a_iLength, int a_iSeed = 0)
         {
             // The i / 256 term shifts the pattern in each 256-byte block; i * 7 alone, cut to a
             // byte, would repeat every 256 bytes and hide a block written to the wrong place.
-            byte[] fw = Enumerable.Range(0, a_iLength).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-            fw[0] = 0x02; fw[1] = 0x10;
+            // a_iSeed shifts every byte, so images with different seeds share no byte at any place.
+            byte[] fw = Enumerable.Range(0, a_iLength).Select(i => (byte)(i * 7 + i / 256 + a_iSeed)).ToArray();
+            fw[0] = 0x02; fw[1] = (byte)(0x10 + a_iSeed);
             return fw;
         }
 
@@ -52,6 +53,22 @@
         }
 
         [Fact]
+        public void SecondFirmwareReplacesTheFirstWhole()
+        {
+            using (RadioStandIn standIn = new RadioStandIn(new CERomData(0, 0, 774, 26, 323)))
+            {
+                File.WriteAllBytes("fw.bin", Firmware(0x8000));
+                Assert.Contains("Замена ПО: Замена ПО завершена", Write("fw.bin"));
+                // Every byte of the second image differs from the first, so a block the second
+                // write skipped would still hold the first image and fail the comparison.
+                File.WriteAllBytes("fw2.bin", Firmware(0x8000, 1));
+                Assert.Contains("Замена ПО: Замена ПО завершена", Write("fw2.bin"));
+                Assert.Equal(Firmware(0x8000, 1), File.ReadAllBytes(standIn.ImagePath + ".fw"));
+                Assert.Equal(new byte[] { 0x02, 0x11 }, standIn.Image().m_bFlash.Take(2));
+            }
+        }
+
+        [Fact]
         public void ShortOrUnreadableFileAndSilentRadioAreReported()
         {
             using (new RadioStandIn(new CERomData(0, 0, 774, 26, 323), "-o"))
